The notification that the last subscriber has left can fire when nobody has left. If the list is cleared and a subscriber later disposes its handle, the owner is told a second time that the list became empty. Concurrent removals can also announce the same emptying twice. An owner that releases a resource or counts on that signal cannot trust it.

The signal should come exactly once each time the list goes from occupied to empty, even if somebody subscribes again immediately afterwards. Unsubscribing or clearing without removing anything should stay silent. Subscribing and normal unsubscribing should otherwise work as before.

The field comment promises that allSubscribersRemoved is called each time the last subscriber leaves, through a subscription or through Clear. That is a statement about an event: the list had somebody in it and now it has nobody. The unsubscribe code does not test for that event. It tries to remove its entry, leaves the lock, and then asks whether the list is empty. An empty list is a state, and it stays true long after the last subscriber has gone.

The plainest way to see the gap is a single subscriber. I subscribe one callback, so the list holds one entry. Clear empties it and the owner is notified, which is one call. Then the subscriber disposes its handle, as well-behaved code does. FindIndex returns -1, nothing is removed, but HasSubscriptions is false, so allSubscribersRemoved runs again. The owner hears two departures for one subscriber. With two subscribers, a Clear followed by both handles being released gives three calls for a single emptying.

No race is needed for that; it is ordinary sequential use. Unsubscribing the same handle twice would take the same path if Subscription runs its action every time it is asked. It may well guard against that itself, and I would check before writing a test that depends on it, but the list should give the right answer either way.

There is a concurrent form as well. Suppose two entries remain and two threads each remove one. If both removals finish before either thread reaches the HasSubscriptions check, both see an empty list and both notify. Clear has a similar window, because it reads HasSubscriptions under one lock acquisition and empties the list under another. Two threads calling Clear on a list of one can both pass the early return, and the second then clears a list that is already empty and goes on as if it had done something.

All of these share one cause: the decision to notify is separated from the removal that justifies it. The cure is to make the decision in the same locked section as the removal, from what that particular call did. For an unsubscribe the question is whether this call removed an entry and whether the count is now zero. For Clear it is whether there was anything to clear. Each answer belongs to exactly one caller, so the notification does too.

For the unsubscribe path I want a small private method that takes the entry, with the subscription's action reduced to calling it. List.Remove already returns whether it found the item, which is precisely the missing fact, and it replaces the FindIndex and RemoveAt pair. Entry only holds a Callback field and defines no equality of its own, so Remove compares by reference just as the present predicate does. The same callback subscribed twice therefore still loses one registration at a time, and the right one.

In Clear, the early return moves inside the lock and tests Count directly. Returning from within a lock statement releases the lock, so nothing is held. The effect on an empty list is what it is today, silence, but now the test and the clearing cannot be separated by another thread. Of two simultaneous calls on a list of one, the first finds a count of one and clears; the second finds zero and returns.

I considered a flag on each entry, or in the closure, recording that it has already been removed. Clear would then have to walk all the entries to set it, and the two-thread case with two different entries would remain, since each thread really does remove something and only one of them removes the last. A flag answers whether I left; it does not answer whether I was the last to leave. The count read under the lock does.

Calling the handler while still holding the lock would look even tighter, because no one could subscribe in between. I reject that. The handler is foreign code, and if it waits for another thread that needs this list, both stop. So the handler keeps running after the lock is released, and an exception it throws still reaches whoever removed the last subscriber.

That choice has a consequence worth stating. After the list empties and before the handler runs, another thread may subscribe. Today the late check sometimes suppresses the notification in that situation and sometimes does not, depending on which side of the check the new subscriber lands. Afterwards the notification always comes, because the emptying did happen. A handler that tears something down should consult HasSubscriptions when it runs, and since the window exists already, that is no new burden. I want the comment on the constructor parameter to say so, because that is where the owner supplies the handler.

The other comments need to follow. The field comment should say that calls which remove nothing stay silent, the return description of Subscribe should say that unsubscribing again or after Clear has no effect, and Clear should mention what happens to handles given out earlier. The class summary already warns that callbacks run in the caller's thread; the notification deserves the same warning, since it runs on the thread that did the removing.

Nothing changes in the signatures. The SubscriberList variants, from the one without arguments to the one with three, derive from this class and pick up the corrected behaviour without being touched. An owner that somehow relied on the extra notifications would notice, but those contradict the documented meaning of the callback, so I am content to drop them.

Tests should count handler calls. One subscriber, Clear, then dispose must give one call, where the present code gives two. Two subscribers released in turn must give zero calls after the first and one after the second. Clear on an empty list must give none. Subscribing, leaving, subscribing and leaving again must give two, so that once per emptying is not mistaken for once per lifetime. The same callback subscribed twice should stay registered after one handle is released. A concurrent test that releases many handles from several threads and expects a single call is useful too, though it can only make the old race likely to appear, not certain.

@@ -9,17 +9,27 @@
     /// Thread safe base class for event aggregator.
     /// Note that the event and the subscribed callbacks are always called in the caller's thread,
     /// so exceptions may occur in the caller if the subscribed callbacks throws exceptions.
+    /// The same goes for the notification that the last subscriber has left: it runs in the thread
+    /// that removed the last subscriber, once each time the list goes from occupied to empty.
     /// </summary>
     /// <typeparam name="TCallback">Type of callback, e.g. Action&lt;string&gt;</typeparam>
     public class SubscriberListBase<TCallback>
     {
         /// <summary>
         /// Called each time the last subscriber leaves through a subscription or through Clear.
+        /// Only the call that actually emptied the list notifies. An unsubscribe or a Clear that
+        /// removes nothing stays silent.
         /// </summary>
         private readonly Action allSubscribersRemoved;
 
         private readonly List<Entry<TCallback>> subscribers = new List<Entry<TCallback>>();
 
+        /// <summary>
+        /// Creates an empty list with a handler for the departure of the last subscriber.
+        /// </summary>
+        /// <param name="allSubscribersRemoved">Called once each time the list becomes empty.
+        /// It runs outside the lock, so another thread may already have subscribed again. A handler
+        /// that releases resources should check HasSubscriptions first.</param>
         private protected SubscriberListBase(Action allSubscribersRemoved)
         {
             this.allSubscribersRemoved = allSubscribersRemoved;
@@ -67,7 +77,8 @@
         /// </summary>
         /// <param name="callback">The callback action.</param>
         /// <returns>The subscription handle. When this is disposed or Unsubscribed,
-        /// the callback is removed from the event list.</returns>
+        /// the callback is removed from the event list. Doing so again, or after Clear, has no
+        /// effect.</returns>
         public ISubscription Subscribe(TCallback callback)
         {
             ArgumentGuard.VerifyNullObject(callback, nameof(callback));
@@ -80,43 +91,26 @@
                 subscribers.Add(entry);
             }
 
-            return new Subscription(
-                () =>
-                {
-                    lock (subscribers)
-                    {
-                        // Matching by entry reference removes exactly this subscription; a second
-                        // unsubscribe finds nothing.
-                        var index = subscribers.FindIndex(e => e == entry);
-                        if (index >= 0)
-                        {
-                            subscribers.RemoveAt(index);
-                        }
-                    }
-
-                    // This check runs outside the lock, so a concurrent Subscribe may add a
-                    // subscriber before the callback fires.
-                    if (!HasSubscriptions)
-                    {
-                        allSubscribersRemoved();
-                    }
-                });
+            return new Subscription(() => RemoveEntry(entry));
         }
 
         /// <summary>
         /// Clears the list of subscribers, HasSubscriptions will return false.
+        /// Subscriptions handed out earlier may still be disposed or unsubscribed afterwards, but
+        /// they no longer remove anything and do not repeat the notification.
         /// </summary>
         public void Clear()
         {
-            // Skips the notification when the list is already empty, so Clear on an empty list
-            // never calls allSubscribersRemoved.
-            if (!HasSubscriptions)
-            {
-                return;
-            }
-
             lock (subscribers)
             {
+                // Skips the notification when the list is already empty, so Clear on an empty list
+                // never calls allSubscribersRemoved. The check shares the lock with the clearing,
+                // so only one of several concurrent calls gets past it.
+                if (subscribers.Count == 0)
+                {
+                    return;
+                }
+
                 subscribers.Clear();
             }
 
@@ -127,6 +121,29 @@
 #pragma warning restore
         }
 
+        /// <summary>
+        /// Removes a single subscription and notifies if it was the last one in the list.
+        /// </summary>
+        /// <param name="entry">The entry that was added for the subscription.</param>
+        private void RemoveEntry(Entry<TCallback> entry)
+        {
+            bool removedLast;
+            lock (subscribers)
+            {
+                // Entries are compared by reference, so this removes exactly this subscription.
+                // Remove returns false if the entry has already left or the list was cleared.
+                // Reading the count in the same lock means that only one caller can be the last.
+                removedLast = subscribers.Remove(entry) && subscribers.Count == 0;
+            }
+
+            // Called outside the lock so the handler may wait for other threads that use this
+            // list. A concurrent Subscribe may add a subscriber before the handler runs.
+            if (removedLast)
+            {
+                allSubscribersRemoved();
+            }
+        }
+
         private class Entry<TAction>
         {
             public TAction Callback;
